When auto-rotation is on, holding the device in either landscape direction always gives the same landscape screen orientation. Turned the other way, the table appears upside down, and flipping from one landscape side to the other changes nothing. Auto-rotation should follow the side the device is held on, keep the landscape layout and card sizes, and leave the manual orientation cycle as it is.

In AutoRotation mode the OrientationChecker coroutine polls Input.deviceOrientation. While the screen is portrait, it treats DeviceOrientation.LandscapeLeft and DeviceOrientation.LandscapeRight the same way and calls SetOrientation(ScreenOrientation.LandscapeLeft). While the screen is LandscapeLeft, it only reacts to the portrait device orientations. So a player who turns the phone to the right gets a LandscapeLeft screen, which is upside down for them. If they then turn it to the other landscape side, nothing happens. SetOrientation cannot help either, because its landscape branch hard-codes Screen.orientation to LandscapeLeft.

The fix has three parts. The landscape case in SetOrientation also accepts LandscapeRight and assigns the requested value to Screen.orientation, so both sides share the album positions, the left-hand mirror and the card refresh. The checker works out a target orientation from the device: portrait or upside down gives Portrait, and each landscape side gives the matching ScreenOrientation. It calls SetOrientation only when that target differs from the current screen. The checker acts only while the screen is Portrait, LandscapeLeft or LandscapeRight, where before it acted only on Portrait and LandscapeLeft. I am not adding LandscapeRight to the manual SwitchOrientation cycle, which still goes Portrait, LandscapeLeft, AutoRotation. That keeps the orientation label text and the menu behaviour unchanged.

ResizeCards is the delicate part. It passes Screen.orientation to Constants.GetCardsScaleFactor, which probably knows only about Portrait and LandscapeLeft. If LandscapeRight reached it directly, it could return a portrait factor and break the increase/decrease alternation driven by isCardsSizeIncreased. So ResizeCards maps LandscapeRight to LandscapeLeft once, stores the factor in a local, and uses that local throughout. Because both landscape sides now give the same factor, a switch from one side to the other meets the existing guard and returns early. The spacing constants and rect sizes are not scaled twice, and only the screen orientation changes. Reading the factor once also stops it from drifting within one call.

Example: the screen is portrait and the device reports LandscapeRight. Today the checker calls SetOrientation(LandscapeLeft), ResizeCards applies the landscape factor, and the screen shows LandscapeLeft. With the change, the target is LandscapeRight, Screen.orientation becomes LandscapeRight, and ResizeCards applies the same landscape factor, since it looks up LandscapeLeft. If the device then reports LandscapeLeft, today the checker does nothing. With the change, SetOrientation(LandscapeLeft) runs and re-places the stacks at their album positions, mirrored in left-hand mode. ResizeCards returns at its guard because the flag already matches the factor, so the deltas stay as they are.

After any switch, the coroutine now continues straight after its 3-second pause instead of also waiting one extra frame after a portrait-to-landscape switch. That difference is negligible. A test should cover three cases: in AutoRotation, a LandscapeRight device yields ScreenOrientation.LandscapeRight; flipping to LandscapeLeft leaves CARDS_STACK_POSITION_DELTA_VERTICAL unchanged; and returning to portrait restores the original spacing.

@@ -216,10 +216,12 @@
 		switch (screenOrientationNew)
 		{
 			case ScreenOrientation.LandscapeLeft:
+			// Both landscape sides share the album layout; only the screen orientation differs.
+			case ScreenOrientation.LandscapeRight:
 				// Every branch but AutoRotation sets the screen orientation, then moves each stack
 				// to the matching stored position.
 				UI.Instance.SetCorrectRotationMode();
-				Screen.orientation = ScreenOrientation.LandscapeLeft;
+				Screen.orientation = screenOrientationNew;
 				foreach (CardsStack s in CardsStack.Instance)
 				{
 					s.Rect.anchoredPosition = s.rectPositionAlbum;
@@ -284,67 +286,77 @@
 	/// </summary>
 	private void ResizeCards()
 	{
-		if (isCardsSizeIncreased && Constants.GetCardsScaleFactor(Screen.orientation) > 1f)
+		// LandscapeRight uses the same album layout as LandscapeLeft, so it takes the same factor
+		// and switching between the two sides returns at the guards below.
+		ScreenOrientation layoutOrientation = Screen.orientation == ScreenOrientation.LandscapeRight ? ScreenOrientation.LandscapeLeft : Screen.orientation;
+		float scaleFactor = Constants.GetCardsScaleFactor(layoutOrientation);
+		if (isCardsSizeIncreased && scaleFactor > 1f)
 		{
 			return;
 		}
-		if (!isCardsSizeIncreased && Constants.GetCardsScaleFactor(Screen.orientation) < 1f)
+		if (!isCardsSizeIncreased && scaleFactor < 1f)
 		{
 			return;
 		}
 		// The constants are multiplied in place, so their values build up over successive calls;
 		// the flag check keeps scaling and unscaling alternating.
-		Constants.CARDS_STACK_POSITION_DELTA_HORIZONTAL *= Constants.GetCardsScaleFactor(Screen.orientation);
-		Constants.CARDS_STACK_POSITION_DELTA_VERTICAL *= Constants.GetCardsScaleFactor(Screen.orientation);
-		Constants.CARDS_STACK_POSITION_DELTA_VERTICAL_CLOSED *= Constants.GetCardsScaleFactor(Screen.orientation);
+		Constants.CARDS_STACK_POSITION_DELTA_HORIZONTAL *= scaleFactor;
+		Constants.CARDS_STACK_POSITION_DELTA_VERTICAL *= scaleFactor;
+		Constants.CARDS_STACK_POSITION_DELTA_VERTICAL_CLOSED *= scaleFactor;
 		foreach (CardsStack stack in CardsStack.Instance)
 		{
-			Technical.Instance.ResizeRectTransform(stack.Rect, Constants.GetCardsScaleFactor(Screen.orientation));
+			Technical.Instance.ResizeRectTransform(stack.Rect, scaleFactor);
 		}
 		foreach (FinalStack stack in FinalStack.Instance)
 		{
-			Technical.Instance.ResizeRectTransform(stack.Rect, Constants.GetCardsScaleFactor(Screen.orientation));
-			stack.particleSystem.transform.localScale *= Constants.GetCardsScaleFactor(Screen.orientation);
-		}
-		Technical.Instance.ResizeRectTransform(ClosedStack.Instance.Rect, Constants.GetCardsScaleFactor(Screen.orientation));
-		Technical.Instance.ResizeRectTransform(OpenedStack.Instance.Rect, Constants.GetCardsScaleFactor(Screen.orientation));
+			Technical.Instance.ResizeRectTransform(stack.Rect, scaleFactor);
+			stack.particleSystem.transform.localScale *= scaleFactor;
+		}
+		Technical.Instance.ResizeRectTransform(ClosedStack.Instance.Rect, scaleFactor);
+		Technical.Instance.ResizeRectTransform(OpenedStack.Instance.Rect, scaleFactor);
 		if (Game.state != Game.State.PreStart)
 		{
 			for (int i = 0; i < Card.cards.Length; i++)
 			{
-				Technical.Instance.ResizeRectTransform(Card.cards[i].rect, Constants.GetCardsScaleFactor(Screen.orientation));
+				Technical.Instance.ResizeRectTransform(Card.cards[i].rect, scaleFactor);
 			}
 		}
 		isCardsSizeIncreased = !isCardsSizeIncreased;
 	}
 	/// <summary>
-	/// Runs every frame while AutoRotation is active. It switches the layout to portrait when the
-	/// screen is landscape and the device is held upright or upside down, and to landscape in the
-	/// reverse case. Each switch is followed by a 3-second pause.
+	/// Runs every frame while AutoRotation is active. While the screen is portrait or landscape, it
+	/// follows the device: upright or upside down gives portrait, and each landscape side gives the
+	/// landscape orientation of that side. Each switch is followed by a 3-second pause.
 	/// </summary>
 	private IEnumerator OrientationChecker()
 	{
 		while (true)
 		{
-			if (Screen.orientation == ScreenOrientation.LandscapeLeft)
+			ScreenOrientation current = Screen.orientation;
+			if (current == ScreenOrientation.Portrait
+			|| current == ScreenOrientation.LandscapeLeft
+			|| current == ScreenOrientation.LandscapeRight)
 			{
+				ScreenOrientation target = current;
 				if (Input.deviceOrientation == DeviceOrientation.Portrait
 				|| Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown)
 				{
-					SetOrientation(ScreenOrientation.Portrait);
+					target = ScreenOrientation.Portrait;
+				}
+				else if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
+				{
+					target = ScreenOrientation.LandscapeLeft;
+				}
+				else if (Input.deviceOrientation == DeviceOrientation.LandscapeRight)
+				{
+					target = ScreenOrientation.LandscapeRight;
+				}
+				if (target != current)
+				{
+					SetOrientation(target);
 					yield return new WaitForSeconds(3f);
-					// Skips the portrait check in the same pass, since the screen has just become
-					// portrait.
+					// The pause stands in for the one-frame wait below.
 					continue;
-				}
-			}
-			if (Screen.orientation == ScreenOrientation.Portrait)
-			{
-				if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft
-				|| Input.deviceOrientation == DeviceOrientation.LandscapeRight)
-				{
-					SetOrientation(ScreenOrientation.LandscapeLeft);
-					yield return new WaitForSeconds(3f);
 				}
 			}
 			// One frame between polls when nothing changed.
